Gold and diamond balances can change without any part of the game being told, so a screen showing them goes stale until something else redraws it. Let interested code be notified when either balance is assigned, receiving the previous and new amounts, in the way energy already works. Existing reads and assignments of both balances, and their starting values, must keep working as they do now.

Today gold and diamond are plain public int fields, starting at 6 and 7. Writing to one stores the number and does nothing else, so no listener can learn of it from the model. The money panel builds its text from roleModel.diamond.ToString(), which is a copy made at that moment; when the balance moves afterwards, the text stays behind until some other code redraws the panel. The class comment already describes the remedy used for other values: the setter stores the new value and then invokes a Callback so that listeners can refresh. The two main currencies are missing from that list.

I turn both fields into properties with the same names and type, backed by private ints that keep the initial 6 and 7. Each gets its own signal, goldChangeSignal and diamondChangeSignal, carrying the old and new amounts. Passing the model itself, as vipLevelChangeSignal does, would tell a listener the current balance but not where it came from, and the difference is what a counting animation or a spend effect needs. A single shared signal would also force a diamond label to redraw on every gold pickup. Relying on updateSignal is weaker still, because whoever alters the balance has to remember to call Update().

With a fresh model and a listener attached, assigning 500 to gold at present leaves 500 in the field and calls nobody. With the properties, the value is still 500 and goldChangeSignal receives 6 and 500. Likewise diamond -= 2 on a fresh model gives 5 either way, but now diamondChangeSignal receives 7 and 5. Compound assignments keep compiling because the property has both a getter and a setter.

The signal fires on every assignment, even one that repeats the current amount: 500 over 500 reports 500 and 500. That matches the rule stated for vipLevelChangeSignal, and a listener that only cares about real movement can compare the two arguments. The value is stored before the callback runs, so a listener reading the model sees the new balance. With nobody attached, the setter only stores. One consequence is timing during login: DataPool assigns gold before energy and most other values, and calls Update() at the end, so a gold listener attached that early runs while the role is only partly loaded. It should rely on its arguments, not on neighbouring values.

Turning a field into a property is source compatible for ordinary reads and writes, but not for passing it by ref or out, nor for reflection that looks up fields by name. I expect neither is used for these two, though a search of the project should confirm it. The class comment has to name gold and diamond among the notifying values. Tests should pin the starting values 6 and 7, the argument order, the call on a repeated value, silent assignment with no listener, and that changing gold never triggers the diamond signal or the reverse.

@@ -1,6 +1,6 @@
 /*
- * Holds the logged-in role's values, most as plain public fields. For experience, level, VIP
- * level, energy and the sign-in values, the setter stores the new value and then invokes a
+ * Holds the logged-in role's values, most as plain public fields. For gold, diamond, experience,
+ * level, VIP level, energy and the sign-in values, the setter stores the new value and then invokes a
  * Callback so that listeners can refresh. Update() fires updateSignal on demand. The class also
  * sums VIP experience from the static VIP config. SetOnLineReward starts the online-gift timer in
  * OnlineGiftModel and broadcasts a state-change message.
@@ -19,9 +19,45 @@
     /// Invoked with this model after every vipLv assignment, even when the value does not change.
     /// </summary>
     public Callback<RoleModel> vipLevelChangeSignal;
-    public int gold = 6;
-
-    public int diamond = 7;
+
+    int _gold = 6, _diamond = 7;
+    // Both receive the old and new amounts on every assignment, even when the amount is the same.
+    public Callback<int, int> goldChangeSignal;
+    public Callback<int, int> diamondChangeSignal;
+
+    public int gold
+    {
+        get
+        {
+            return _gold;
+        }
+        set
+        {
+            var old = _gold;
+            _gold = value;
+            if (null != goldChangeSignal)
+            {
+                goldChangeSignal(old, _gold);
+            }
+        }
+    }
+
+    public int diamond
+    {
+        get
+        {
+            return _diamond;
+        }
+        set
+        {
+            var old = _diamond;
+            _diamond = value;
+            if (null != diamondChangeSignal)
+            {
+                diamondChangeSignal(old, _diamond);
+            }
+        }
+    }
 
     public int elem = 9;
 
